When a test client waits for an event that never arrives, the failure says only which event type was missing after 5 s. It does not say whether nothing came, whether the event came but was rejected, whether an earlier wait already took it, or whether the connection changed state. Whoever reads a failed run has to add prints and try again. The timeout should say what the client did receive, including socket events that carry no data, and show the newest rejected candidate. Successful waits, the 5 s limit and the exception type stay as they are.

NextAsync polls the socket, looks in _events for an entry whose type is the wanted one, whose payload is a T and which passes the optional match, and after 5 s throws a TimeoutException with the client's name and the type. Much of what is needed to explain the failure is in memory at that moment, but none of it reaches the message. The text is the same for several quite different failures.

I can separate at least four. Nothing of the type ever came. It came, but match turned it down. It came with a payload that is not a T, which the "is T" test drops silently, so a wrong type argument in a test looks like a silent server. Or it came once and an earlier NextAsync removed it with RemoveAt. The last is the hardest to guess, because _events keeps no trace of what was taken, so reading that list at the deadline is not enough. Something has to remember arrivals independently of consumption.

There is a second blind spot in the constructor. It subscribes only to events whose handler type is generic, so any event of the socket declared as a plain Action is ignored. Those are probably the ones about the connection itself, and a connection that went away is a very good explanation for a missing event. I want them in the account of what happened, but not in _events: there is no payload a test could ask for, and NextAsync should keep finding exactly what it finds today. So they only get tallied. Handlers that are neither generic nor Action stay skipped.

For the memory I choose a tally per wire type, a count and the time of the last arrival, over a full log of every event. Ticks presumably come many times a second, so a log would hold every consumed payload for the life of the client, and its last twenty entries would almost always be twenty ticks. A tally stays small and answers the real questions: did it come, how often, how recently. Combined with the number still in _events it also shows consumption, because a type that came once and has none held was taken already.

For rejected candidates a count does not suffice; the reader wants to see the values. I print the newest held payload of the wanted type as JSON along with its class name, and count how many held ones are not a T. Only the newest is shown, since with a position predicate the latest state is the one that says how far things got. System.Text.Json is part of the platform, so this needs only imports. The message classes may use public fields rather than properties, so fields are included. Named floating point literals and ignored cycles are allowed as well, because an exception while composing the message would hide the timeout. Text beyond 1000 characters is cut.

Take a client named Miner that waits for a "tick" in which someone stands at X 42.5, while 100 ticks arrive that all say 42. Today the message is "Miner: no 'tick' within 5 s" and no more. With the change that first line is the same, followed by a line saying 100 are held but not matching, of which 0 are not a TickMessage, then the newest tick with its roster, where the 42 is plain to see unless it falls beyond the cut, and then the tally with "tick x100, 100 held".

Now take a test that asks for "partyUpdate" twice when only one was sent. The first wait removes the entry, and the second runs out with today's same bare sentence. Under the new lines nothing is held under that type, so no candidate is printed, but the tally reads "partyUpdate x1, 0 held" with its age in seconds. That points straight at the earlier wait. If no event of any kind was raised, the message says that nothing has come.

The ages are measured from when the handler ran, which is when the test polled and not when the server sent; a test that pauses without polling sees later times. The tally is also unguarded, just as _events is, on the assumption that the socket raises its events from Poll. That probably holds for the payload-less ones too, but it still has to be checked in GameSocket.

The existing tests call NextAsync with a type and sometimes a predicate, and the signature, the deadline and the exception class do not move, so they need no change. If a test is written for this, it should wait with a predicate that can never hold and check that the message still begins with the old sentence and names the rejected payload's class, and then take an event once and check that a second wait reports it as come but not held.

@@ -1,5 +1,8 @@
 extern alias server;
 using server::GameServer;
+using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using WorldOfDalnozoCraft.Net;
 using WorldOfDalnozoCraft.Net.Protocol;
@@ -38,19 +41,37 @@
 /// <summary>
 /// A game client in the world: the game's own AccountClient and GameSocket. Every event the socket
 /// raises is kept under its wire type (OnPartyUpdate: "partyUpdate") until the test asks for it.
+/// All that came is tallied as well, so that a wait in vain can say what there was instead.
 /// </summary>
 public sealed class Client : IDisposable
 {
+    /// <summary>For payloads in failure messages: fields are shown, and neither NaN nor a cycle throws.</summary>
+    private static readonly JsonSerializerOptions PayloadJson = new()
+    {
+        IncludeFields = true,
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+        ReferenceHandler = ReferenceHandler.IgnoreCycles,
+    };
+
     private readonly List<(string Type, object Payload)> _events = new();
+    private readonly Dictionary<string, (int Count, DateTime Last)> _came = new();
 
     public Client(string name, AccountClient account)
     {
         (Name, Account) = (name, account);
-        foreach (var e in typeof(GameSocket).GetEvents().Where(e => e.EventHandlerType!.IsGenericType))
+        foreach (var e in typeof(GameSocket).GetEvents()
+            .Where(e => e.EventHandlerType == typeof(Action) || e.EventHandlerType!.IsGenericType))
         {
+            var type = char.ToLowerInvariant(e.Name[2]) + e.Name[3..];
+            if (e.EventHandlerType == typeof(Action))
+            {
+                // Without a payload there is nothing to ask for: only tallied.
+                e.AddEventHandler(Socket, new Action(() => Tally(type)));
+                continue;
+            }
             var recorder = typeof(Client).GetMethod(nameof(Recorder), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
                 .MakeGenericMethod(e.EventHandlerType!.GetGenericArguments()[0]);
-            e.AddEventHandler(Socket, (Delegate)recorder.Invoke(this, [char.ToLowerInvariant(e.Name[2]) + e.Name[3..]])!);
+            e.AddEventHandler(Socket, (Delegate)recorder.Invoke(this, [type])!);
         }
     }
 
@@ -60,10 +81,17 @@
     public WelcomeMessage Welcome { get; set; } = null!;
     public string Id => Welcome.Id;
 
-    private Action<T> Recorder<T>(string type) => payload => _events.Add((type, payload!));
+    private Action<T> Recorder<T>(string type) => payload =>
+    {
+        Tally(type);
+        _events.Add((type, payload!));
+    };
+
+    private void Tally(string type) =>
+        _came[type] = (_came.GetValueOrDefault(type).Count + 1, DateTime.UtcNow);
 
     /// <summary>Polls the socket, as the game does every frame, until an event of the wire type
-    /// (that matches) has come; at most 5 s.</summary>
+    /// (that matches) has come; at most 5 s, then it fails and tells what came instead.</summary>
     public async Task<T> NextAsync<T>(string type, Func<T, bool>? match = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(5);
@@ -77,10 +105,30 @@
                 _events.RemoveAt(i);
                 return found;
             }
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"{Name}: no '{type}' within 5 s");
+            if (DateTime.UtcNow > deadline) throw new TimeoutException(Report<T>(type));
             await Task.Delay(10);
         }
     }
 
+    /// <summary>The message of a wait in vain: the held events of the type that were turned down, the
+    /// newest of them in full, and the tally of all that came, latest first.</summary>
+    private string Report<T>(string type)
+    {
+        var report = new StringBuilder($"{Name}: no '{type}' within 5 s");
+        var held = _events.Where(e => e.Type == type).Select(e => e.Payload).ToList();
+        if (held.Count > 0)
+        {
+            var newest = held[^1];
+            var json = JsonSerializer.Serialize(newest, PayloadJson);
+            if (json.Length > 1000) json = json[..1000] + "...";
+            report.Append($"\n  held but not matching: {held.Count}, of which {held.Count(p => p is not T)} not a {typeof(T).Name}");
+            report.Append($"\n  the newest: {newest?.GetType().Name} {json}");
+        }
+        if (_came.Count == 0) report.Append("\n  nothing has come");
+        foreach (var (came, (count, last)) in _came.OrderByDescending(c => c.Value.Last))
+            report.Append($"\n  {came} x{count}, {_events.Count(e => e.Type == came)} held, last {(DateTime.UtcNow - last).TotalSeconds:0.0} s ago");
+        return report.ToString();
+    }
+
     public void Dispose() => Socket.Close();
 }
